In AudioGroup, the rule that an empty channel key means the group itself is written out separately in SetVolume, Mute, UnMute and Stop, although the channel lookup they then call already makes the same test. Each of them therefore carries an inner check that can never fail, and the lookup mixes finding a channel with building one. Please simplify this so the empty-key rule is decided in one place and each method reads as a plain choice between one channel and the group. Behaviour must stay exactly as it is for every key, including first use of a new one.

SetVolume, Mute, UnMute and Stop all have the same shape. Each first asks string.IsNullOrEmpty about channelKey and, if that is true, acts on the group. Otherwise it declares a channel, calls GetChannel and acts on the channel only if that call returns true. GetChannel itself opens with the very same IsNullOrEmpty test, and that test is the only thing that can make it return false. So the question of whether a call addresses the group or a channel is answered twice on the way to every named channel.

The cost is not speed but reading. In the else branch of Mute, the key is already known to be neither null nor empty, so the inner if around channel.Mute cannot be false. A reader still has to wonder what it means when the lookup fails there, because nothing happens in that case: no fallback, no message. The answer is that it never occurs, but one has to open GetChannel to learn it. Four methods ask the reader to do that.

GetChannel already has a precise contract in its summary: false with a null channel only for a null or empty key, and a channel for anything else. That is exactly the distinction the four methods need. If they branch on its result, true means a named channel and false means the group. The separate test in each method disappears, and so does the unreachable failure path, since the else side becomes the group case itself.

I consider the opposite direction too: keep the IsNullOrEmpty tests in the callers and have the lookup return a channel directly. That does not suit IsPlaying, which has no empty-key branch of its own and relies on the false result to answer false. It would need a new guard, and the rule would be spread further instead of gathered. A helper taking delegates for the channel case and the group case would also remove the repetition, but it puts closures into short methods that read well as a plain if and else.

The lookup deserves attention as well, because the callers now lean on it more. At present it carries an isSuccessful flag, nests creation two levels deep and goes back to the dictionary by key several times. For an unseen key it calls ContainsKey, stores the component, reads it back to call Invalidate and reads it once more to fill the out parameter. An early return for the empty key and a TryGetValue say the same thing with less to follow, and the flag has no further use.

Creation moves into a method of its own, CreateChannel, which is called only when TryGetValue misses. The order inside it matters and has to stay. The GameObject is parented before AddComponent, because the existing comment explains that the channel's Awake runs inside AddComponent and should already find itself under this group. The component then goes into the dictionary, and only after that is Invalidate called on it. If Invalidate were to throw, the entry would be registered already, just as it is today.

TryGetValue needs one bit of care: like ContainsKey, it throws on a null key. The empty-key return therefore has to come first, and it does. The out parameter is set to null at the top, so the false path still hands back null as the summary promises. On a miss TryGetValue writes null as well, and CreateChannel then replaces it before the method returns true, so no path returns true with an unset channel.

There is also a Unity-specific trap here. It would be tempting to test the fetched channel against null instead of using the boolean from TryGetValue. Unity overloads that comparison for destroyed objects, so a channel whose GameObject has been destroyed would compare equal to null and be silently recreated. Today ContainsKey still finds such an entry and hands it back. Whether recreating it would be better is a separate question, and this work should not answer it by accident, so the decision rests on the key alone.

Stop has a compile-level wrinkle. Its group branch loops with a variable called channel, while the AudioChannel channel declaration currently sits in the else block, so the two never overlap. Once the declaration moves to the top of the method, C# rejects a nested loop variable of the same name. I call the loop variable existingChannel, which also says what the loop covers: the channels already in the dictionary, with no creation involved. Each of them still receives the groupKey and the channelKey exactly as they came in.

Take SetVolume with channel key "" and value 1.5. Under the present lines the value is clamped to 1, the IsNullOrEmpty test is true, volume becomes 1 and Invalidate runs. Under the new lines the clamp still comes first and gives 1, GetChannel returns false without touching the dictionary, and the else side sets volume to 1 and calls Invalidate. A null channel key takes the same route in both versions.

Now take the channel key "steps", never used before, with value -0.2. Today the clamp gives 0, the outer test is false, GetChannel tests the key again, creates the child, stores it, invalidates it and returns true, and the channel receives SetVolume with 0. Afterwards the clamp gives the same 0, GetChannel misses in TryGetValue, CreateChannel performs the same steps in the same order, and the channel receives the same call. The group's own volume is left alone both times.

IsPlaying follows the same idea on a smaller scale. It returns the channel's answer if there is a channel and false otherwise, which is what a short-circuiting && expresses directly. With an empty key the right-hand side is never evaluated, so there is no call on a null channel. With an unseen key it still creates a child GameObject as a side effect. That is a little surprising for a query, but the summary documents it and I leave it as it is.

Nothing changes for callers. AudioMaster forwards groupKey and channelKey to the group's SetVolume, Mute, UnMute, Stop and IsPlaying, and all of those keep their signatures and results. The comments do need attention. The one in SetVolume describes the group case first, and the one above the loop in Stop explains the empty key, so both should follow the branches into their new order. The summary of GetChannel should also state that four methods read its false result as addressing the group, because anyone who later adds another reason to return false would otherwise change what they do.

A test should pin the behaviour on both sides of the key. For null and "" it should check that SetVolume, Mute and UnMute leave the number of child channels unchanged and act on the group, and that Stop reaches every existing channel. For a fresh key it should check that exactly one child appears under the group, and that a second call with the same key reuses it. An IsPlaying call with an empty key should return false and create nothing.

@@ -39,38 +39,45 @@
 	/// <summary>
 	/// Returns false with a null channel only for a null or empty key. Any other key yields a
 	/// channel, so even IsPlaying or Stop with an unseen key creates a new child GameObject.
+	/// SetVolume, Mute, UnMute and Stop rely on this: they take false to mean that the call
+	/// addresses the group itself.
 	/// </summary>
 	bool GetChannel (string key, out AudioChannel channel) {
-		bool isSuccessful = false;
+		channel = null;
 	
-		channel = null;
-		if (!string.IsNullOrEmpty (key)) {
-			if (!channels.ContainsKey (key)) {
-				GameObject newChannel 	 = new GameObject (GenerateChannelLabel (key));
-				// Parenting happens before AddComponent, so the new channel already sits under
-				// this group when its Awake runs inside AddComponent.
-				newChannel.transform.parent = transform;
-				channels [key] = newChannel.AddComponent<AudioChannel> ();
-
-				// The new channel is invalidated at once, as existing channels are whenever the
-				// group's output changes.
-				channels [key].Invalidate ();
-			}
-
-			channel      = channels [key];
-			isSuccessful = true;
-		}
-
-		return isSuccessful;
+		if (string.IsNullOrEmpty (key)) {
+			return false;
+		}
+
+		if (!channels.TryGetValue (key, out channel)) {
+			channel = CreateChannel (key);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the child GameObject for an unseen key and registers its channel under that key.
+	/// </summary>
+	AudioChannel CreateChannel (string key) {
+		GameObject newChannel = new GameObject (GenerateChannelLabel (key));
+		// Parenting happens before AddComponent, so the new channel already sits under
+		// this group when its Awake runs inside AddComponent.
+		newChannel.transform.parent = transform;
+
+		AudioChannel channel = newChannel.AddComponent<AudioChannel> ();
+		channels [key] = channel;
+
+		// The new channel is invalidated at once, as existing channels are whenever the
+		// group's output changes.
+		channel.Invalidate ();
+
+		return channel;
 	}
 
 	public override bool IsPlaying (string groupKey, string channelKey, AudioClip clip) {
 		AudioChannel channel;
-		if (GetChannel (channelKey, out channel)) {
-			return channel.IsPlaying (groupKey, channelKey, clip);
-		}
-
-		return false;
+		return GetChannel (channelKey, out channel) && channel.IsPlaying (groupKey, channelKey, clip);
 	}
 
 	public override void AssignAudioMixerGroup (string groupKey, string channelKey, AudioMixerGroup mixerGroup) { 
@@ -110,43 +117,37 @@
 		// the group or on a channel.
 		value = Mathf.Clamp01 (value);
 
-		// An empty channel key sets this group's own volume and re-derives its output; otherwise
-		// the value goes to the named channel.
-		if (string.IsNullOrEmpty (channelKey)) {
+		// The value goes to the named channel; an empty channel key sets this group's own volume
+		// instead and re-derives its output.
+		AudioChannel channel;
+		if (GetChannel (channelKey, out channel)) {
+			channel.SetVolume (groupKey, channelKey, value);
+		} else {
 			volume = value;
 
 			Invalidate ();
-		} else {
-			AudioChannel channel;
-			if (GetChannel (channelKey, out channel)) {
-				channel.SetVolume (groupKey, channelKey, value);
-			}
 		}	
 	}
 
 	public override void Mute (string groupKey, string channelKey) {
-		if (string.IsNullOrEmpty (channelKey)) {
+		AudioChannel channel;
+		if (GetChannel (channelKey, out channel)) {
+			channel.Mute (groupKey, channelKey);
+		} else {
 			mute = true;
 
 			Invalidate ();
-		} else {
-			AudioChannel channel;
-			if (GetChannel (channelKey, out channel)) {
-				channel.Mute (groupKey, channelKey);
-			}
 		}
 	}
 
 	public override void UnMute (string groupKey, string channelKey) {
-		if (string.IsNullOrEmpty (channelKey)) {
+		AudioChannel channel;
+		if (GetChannel (channelKey, out channel)) {
+			channel.UnMute (groupKey, channelKey);
+		} else {
 			mute = false;
 
 			Invalidate ();
-		} else {
-			AudioChannel channel;
-			if (GetChannel (channelKey, out channel)) {
-				channel.UnMute (groupKey, channelKey);
-			}
 		}
 	}
 
@@ -170,16 +171,14 @@
 	}
 
 	public override void Stop (string groupKey, string channelKey) {
-		// With an empty channel key, every existing channel is stopped, and the empty key is
-		// passed on to each of them.
-		if (string.IsNullOrEmpty (channelKey)) {
-			foreach (var channel in channels.Values) {
-				channel.Stop (groupKey, channelKey);
-			}
-		} else {
-			AudioChannel channel;
-			if (GetChannel (channelKey, out channel)) {
-				channel.Stop (groupKey, channelKey);
+		AudioChannel channel;
+		if (GetChannel (channelKey, out channel)) {
+			channel.Stop (groupKey, channelKey);
+		} else {
+			// With an empty channel key, every existing channel is stopped, and the empty key is
+			// passed on to each of them.
+			foreach (var existingChannel in channels.Values) {
+				existingChannel.Stop (groupKey, channelKey);
 			}
 		}
 	}
